Products in the bring-your-own-patch list cannot be put in order of how urgently they need patching. The values a row offers are mostly display text, so sorting them puts a threat score of "9" above "70" and a CVSS score of "9.8" above "10.0". We want a dependable way to compare two products by severity: criticality first, then threat score, then the score of the newest CVSS version that has one, then insecure and end-of-life installation counts. Missing or unreadable values must count as lowest and never fail. Displayed texts and the JSON must stay as they are.

The class carries everything needed to judge how urgent a product is, but it carries most of it in a form made for display. The criticality getter ends in labels such as "Extremely critical" and "Not critical", ThreatScore returns either "-" or the number turned into a string, and the separate CVSS scores are string properties. None of these sorts by severity when compared as it stands.

The cause is that text comparison looks at characters and not at magnitude. With two threat scores of 9 and 70, ThreatScore gives "9" and "70", and since '9' sorts after '7' the lower score ends up as the larger string. The criticality labels have the same trouble in another shape: their alphabetical order depends on spelling, and that has nothing to do with how dangerous the advisory is.

One remedy would be to let each view work out its own numbers. I decide against that because the rules for what a missing value looks like already sit in this class, for instance the one that shows any threat score of zero or less as "-". A view that sorts would have to repeat those rules and could drift from them. The comparison belongs beside the properties it interprets.

I also consider making the class implement IComparable, and prefer a plainly named method. Severity is only one of several sensible orders for a product, alongside name or platform, and a default order would quietly affect every sort that gives no comparer. A method called CompareSeverityTo says what it compares and takes effect only where someone asks for it. It still follows the usual contract: positive when this product is more severe, negative when it is less severe, zero when the two tie.

For criticality I turn the code into a rank from 4 for ExtremelyCritical down to 1 for LessCritical, with 0 for everything else. I switch on the CriticalityType names and do not do arithmetic on their values, so the ordering does not depend on how the enum happens to be numbered. Returning 0 by default matches the display side, where the default branch says "Not critical".

The criticality text is read with int.TryParse because a comparison runs inside a sort, and an exception there would abort the ordering of the entire list for the sake of one bad row. A placeholder "-", an empty string, null and stray words all give rank 0. That puts an unrated product level with one that is not critical, and the later keys can still separate them. I leave the label getter alone, since its results are not part of this request.

The threat score is already an integer, so it needs only one adjustment. ThreatScore shows "-" for anything at or below zero, which means a -1 and a 0 look identical to the user. If I compared the raw integers they would still sort apart for no visible reason. Clamping with Math.Max makes every score that shows as "-" equal in the ordering too.

CVSS takes more thought because there are three scores for three versions of the standard. Taking the maximum is tempting, but the versions do not weigh things alike, so a high version 2 number could outrank a more considered version 4 number for the same flaw. I take the newest version that has a usable score and fall back to the older ones. With CVSS4BaseScore empty, CVSS3BaseScore at "7.5" and CVSS2BaseScore at "9.0", the score used is 7.5.

The combined CVSSBaseScore property is not a good source for this. The patch view splits it on a colon before using it, so it probably holds labelled parts and not a bare number, and parsing it here would tie the ordering to that layout. The three separate properties are the cleaner input. Their present comment says nothing here converts them, which stops being true, so it has to be reworded; the stored strings themselves are still untouched.

Parsing uses the invariant culture. With the current culture, a machine set to a comma as decimal separator could read "9.8" as 98 or reject it, and the order would then vary from desk to desk. That is why the class needs System.Globalization. NumberStyles.Float permits no thousands separators, so "9,8" is rejected and is not misread as 98. Anything above 10 is treated as unusable as well, since the scale ends there, and zero or a negative number makes the search move on to the next older version.

Take two products with equal criticality and equal threat score, one with a CVSS 3 score of "10.0" and the other with "9.8", and no version 4 score on either. Compared as strings, "10.0" comes first because '1' precedes '9', so the worse product looks lower. Under the new comparison the scores become 10.0 and 9.8, and the call on the first product returns a positive number. Likewise, with equal criticality, the product with threat score 9 compared against the one with 70 gives a negative number.

If all three ratings tie, the installation counts decide, insecure ones before end-of-life ones. These say how widely the problem is spread, which matters only once the problems themselves are equally bad, so they come last. I do not add the two counts together, because a known vulnerable installation is a more pressing matter than one that is merely out of support. When these tie as well the result is zero, and the caller may add a name or anything else as a final key. A null argument counts as less severe than any product, which is the normal .NET convention.

The surface stays small on purpose. The rank helpers are private methods, so Json.NET does not write them out and a grid that builds its columns from public properties gains none. Only the comparison itself is public. Nothing starts to sort differently by itself; whichever view wants this order has to call the method, probably from a custom sort handler, and for a list with the worst first it has to swap the operands or reverse the result.

Tests should fix the precedence of the keys by letting a lower key disagree with a higher one, for example an extremely critical product with no threat score against a less critical one with threat score 70. They should cover null, empty, "-" and word values for criticality and CVSS, the fallback from version 4 to 3 to 2, and a run under a comma-decimal culture. It is also worth checking that swapping the two products flips the sign, and that serialising a product yields no additional fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Welrotec.PatchPublisher.Core.Model.Enum;
 using Newtonsoft.Json;
 
@@ -105,6 +106,37 @@
        }
 
        /// <summary>
+       /// Gets the criticality as a rank for ordering: 4 is the most severe, 0 is not critical,
+       /// missing or unreadable.
+       /// </summary>
+       private int GetCriticalityRank()
+       {
+           // Runs inside sorting, so unreadable text must not throw here.
+           int code;
+           if (!int.TryParse(VulnerabilityCriticality, out code))
+               return 0;
+
+           // Ranked by name and not by code, so that a higher rank is always the more severe one.
+           switch (code)
+           {
+               case (int)CriticalityType.ExtremelyCritical:
+                   return 4;
+
+               case (int)CriticalityType.HighlyCritical:
+                   return 3;
+
+               case (int)CriticalityType.ModeratelyCritical:
+                   return 2;
+
+               case (int)CriticalityType.LessCritical:
+                   return 1;
+
+               default:
+                   return 0;
+           }
+       }
+
+       /// <summary>
        /// Gets or sets Vulnerability Threat Score
        /// </summary>
        [JsonProperty("vuln_threat_score", NullValueHandling = NullValueHandling.Ignore)]
@@ -127,13 +159,21 @@
        }
 
        /// <summary>
+       /// Gets the threat score for ordering. All scores shown as "-" count as 0.
+       /// </summary>
+       private int GetThreatRank()
+       {
+           return Math.Max(0, VulnerabilityThreatScore);
+       }
+
+       /// <summary>
        /// Gets or sets CVS Base Score.
        /// </summary>
        [JsonProperty("vuln_cvss_score_all")]
        public string CVSSBaseScore { get; set; }
        /// <summary>
-       /// The separate CVSS 2, 3 and 4 scores are kept as text exactly as received; nothing here
-       /// converts them.
+       /// The separate CVSS 2, 3 and 4 scores are kept as text exactly as received; only
+       /// CompareSeverityTo reads them as numbers.
        /// </summary>
        [JsonProperty("vuln_cvss_score")]
        public string CVSS2BaseScore { get; set; }
@@ -141,6 +181,34 @@
        public string CVSS3BaseScore { get; set; } 
        [JsonProperty("vuln_cvss4_score")]
        public string CVSS4BaseScore { get; set; }
+
+       /// <summary>
+       /// Gets the CVSS score for ordering: that of the newest CVSS version with a usable score,
+       /// or 0 when there is none.
+       /// </summary>
+       private decimal GetCvssRank()
+       {
+           // The versions rate differently, so the newest one wins and not the highest number.
+           foreach (string text in new[] { CVSS4BaseScore, CVSS3BaseScore, CVSS2BaseScore })
+           {
+               decimal score = ParseCvssScore(text);
+               if (score > 0)
+                   return score;
+           }
+           return 0;
+       }
+
+       /// <summary>
+       /// Reads a CVSS score independently of the user's culture. Gives 0 for text that is not a
+       /// number or lies above the CVSS maximum of 10.
+       /// </summary>
+       private static decimal ParseCvssScore(string text)
+       {
+           decimal score;
+           if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out score) && score <= 10)
+               return score;
+           return 0;
+       }
 
        /// <summary>
        /// Gets or sets Insecure.
@@ -215,6 +283,31 @@
             }
         }
 
+        /// <summary>
+        /// Compares the severity of this product with that of another one. Criticality decides
+        /// first, then threat score, CVSS score, insecure and end of life installations.
+        /// </summary>
+        /// <param name="other">Product to compare with; null counts as less severe.</param>
+        /// <returns>Positive if this product is more severe, negative if less, 0 if equal.</returns>
+        public int CompareSeverityTo(ProductByop other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = GetCriticalityRank().CompareTo(other.GetCriticalityRank());
+            if (result == 0)
+                result = GetThreatRank().CompareTo(other.GetThreatRank());
+            if (result == 0)
+                result = GetCvssRank().CompareTo(other.GetCvssRank());
+
+            // Equally severe so far: the more widespread problem comes out higher.
+            if (result == 0)
+                result = Insecure.CompareTo(other.Insecure);
+            if (result == 0)
+                result = EndOfLife.CompareTo(other.EndOfLife);
+            return result;
+        }
+
 
 
 
